In the colony menu each row shows only the neu price of the next single unit, yet the x10 and x100 buttons charge a rising price for every unit they build. A player cannot tell what a bulk press will cost. Near the 300 limit, or on the single-unit final colony, it builds fewer units than its label says. When a bulk press runs out of resources partway through, the red error message does not mention that some units were built anyway. The bulk buttons should show how many units a press would build and their total neu price. A press that stops early should say how many units it completed.

Each frame, Update calls CalcNPS and CalcNextCost and then UpdateUI. CalcNextCost fills nextCost with the price of the next unit of each colony type. That price is the base cost times 1.1 raised to the owned count, with the multiplier cut to a whole number. For type 3 there is also a percentage discount from research 20. UpdateUI writes nextCost into the row's Text_CostNeu label. For the three buttons' Text children it only sets the colour, so the x10 and x100 labels keep whatever static text they have.

ButtonBuild loops amount times. After each unit it calls CalcNextCost, so unit k of a press is charged the step price at owned count plus k. The total for a x10 press is therefore the sum of the step prices at ten successive counts, and nothing on screen shows that sum. The loop also stops at the first unit that fails. It stops at the 300 cap, at the single type-7 unit, when neu runs short or when colonists run short. The else branch then shows the cap, neu or colonist message and breaks. The loop counter i at that point is the number of units already built, but it is discarded. A player who pressed x10 and got "Collect more neu." cannot tell whether nothing or six units were built.

I want the bulk price to come from exactly the same formula ButtonBuild charges, or the label would be wrong in the cases that matter. One option is to copy the Pow-and-discount lines into a second method. The code would then have two copies of the research 20 rule that could drift apart. Instead I move the body of the CalcNextCost loop into a helper that returns the step price for a type at the current count plus a step offset. CalcNextCost becomes nextCost[i] = GetStepCost(i, 0), which is the same expression it evaluates today. The new per-frame summation calls the same helper with offsets 0 to 99. The helper computes Mathf.Pow(1.1f, colony[type] + step), so it works whether the colony list holds int or long without my needing to know which.

The sums are stored like nextCost: two BigInteger arrays for the x10 and x100 totals, plus two int arrays for how many units each total covers. The count matters because the press cannot always build ten or a hundred units. Room is 300 minus the owned count. For type 7 it is 1 if none is owned and 0 otherwise, matching the colony[type] + 1 <= 300 and type-7 conditions in ButtonBuild. The counts are Mathf.Min(10, room) and Mathf.Min(100, room), and room is floored at zero. One loop over step from 0 to the x100 count adds each step price to the x100 total. Steps below the x10 count also go into the x10 total. The cost is at most 100 Pow calls per type per frame, about 800 in all, which is small next to the text work UpdateUI already does.

Because owned plus step stays below 300, the exponent never exceeds 299. 1.1^299 is around 2.4e12, which the existing (long) cast already handles, since CalcNextCost can reach the same value at 299 owned today.

The label is built by a small helper. It returns "Max" when the count is below one. Otherwise it returns "x" plus the count, a line break, then BigFormat of the total plus " Neu", the same suffix the single-unit cost label uses. UpdateUI sets the x10 and x100 texts from it in the buyable-row branch, right after their colours are set. The x1 label stays as it is, because the row already shows the single price in Text_CostNeu.

Take a type with base cost B and none owned. Today the row shows B Neu and the x10 button shows its static label. Under the new lines the x10 total covers steps 0 to 9. By the CalcNextCost doc, counts 0 to 7 give a multiplier of 1 and 8 gives 2. 1.1^9 is about 2.36, which also truncates to 2. So the label reads "x10" followed by 12B Neu, which is exactly what the press deducts if it completes. With 295 owned, both bulk labels read "x5" and the five-step total, instead of promising ten or a hundred. For the type-7 row both read "x1" before it is built and "Max" after.

For the partial-press report, the else branch picks its reason text with the same three-way condition as today, in the same order: cap first, then neu, then colonists. It then calls DisplayMessage once. If i is greater than zero it appends a blank line and "Built i of amount." to the reason. I fold this into the one message rather than showing a second message. A second non-urgent DisplayMessage would probably be dropped while the first "Message"-tagged object is on screen, so the count would never appear. When nothing was built the text is identical to today's, so single presses and presses that fail immediately look the same as before.

Example: a player with enough neu for six step prices and plenty of colonists presses x10. Today six units are built and the screen says "Collect more neu." With the new lines it says "Collect more neu." then "Built 6 of 10." On an empty type-7 slot, x10 builds the one unit and then fails on the cap check. The message becomes the maximum text plus "Built 1 of 10.", which agrees with the "x1" label.

BigInteger appears to be a reference type in this library. Start explicitly zeroes nextCost for that reason, so I zero the two new total arrays in the same place. The summation also resets them to 0 before accumulating. In any case UpdateUI only reads them inside its sScript block, where the summation has already run that frame. When there is no save object the new method does nothing, like CalcNextCost and CalcNPS.

Update calls the summation right after CalcNextCost and before UpdateUI, so the labels match the prices of this frame. Inside ButtonBuild only nextCost is refreshed per unit. The bulk totals catch up on the next frame, which is enough because they are display-only and never used for charging. The header comment at the top of the class lists what Update recomputes, so I extend it to mention the bulk totals. The research 20 comment moves with its code into the helper, and the CalcNextCost summary stays true.

Nothing outside this class reads the new fields, and the static flags, pageNum and staticColors are untouched, so the cell script and scene setup keep working. No saved data changes, since everything new is derived each frame.

A test should build a save with a known colony count and base cost. It should check that the x10 total equals the sum of GetStepCost over steps 0 to 9 and equals the neu actually deducted by ButtonBuild(type, 10) when funds suffice. It should check the counts at 295 owned and for type 7 before and after building. It should also check that research 20 lowers each step of the type-3 total. Finally, a press with funds for only part of the units should leave the colony count raised by the number stated in the message.

@@ -1,7 +1,8 @@
 /*
  * Runs the colony-management menu for the save slot chosen in PlayerPrefs. Each frame, Update
- * recomputes per-colony neu per second, the clone price and the next colony costs from that save
- * entry, then UpdateUI redraws text, colours and panel visibility from those values. Start finds
+ * recomputes per-colony neu per second, the clone price, the next colony costs and the neu totals
+ * of x10 and x100 presses from that save entry, then UpdateUI redraws text, colours and panel
+ * visibility from those values. Start finds
  * the "Save" object, caches each colony row's child widgets and wires the x1/x10/x100 buttons to
  * ButtonBuild. The button handlers change the active save entry (neu, colonists, colonies, rank,
  * dark matter) and leave the redraw to the next frame. If no "Save" object exists, sScript stays
@@ -47,6 +48,21 @@
 	/// again after each unit bought, so ButtonBuild always charges the current step price.
 	/// </summary>
 	public BigInteger[] nextCost = new BigInteger[8];
+
+	/// <summary>
+	/// Total neu price of a x10 and a x100 press for each colony type, summed over the step
+	/// prices ButtonBuild charges unit by unit. CalcBulkCost refills them every frame after
+	/// CalcNextCost. They are only shown, never charged.
+	/// </summary>
+	public BigInteger[] bulkCost10 = new BigInteger[8];
+	public BigInteger[] bulkCost100 = new BigInteger[8];
+
+	/// <summary>
+	/// Number of units each bulk total covers. It drops below 10 or 100 near the 300 limit and is
+	/// at most 1 for type 7.
+	/// </summary>
+	public int[] bulkCount10 = new int[8];
+	public int[] bulkCount100 = new int[8];
 	public ulong curTotal;
 	public int curBonus;
 
@@ -219,6 +235,8 @@
 			UI_colBtn100[i] = (Button) UI_colonies[i].transform.Find ("Button_100").GetComponent(typeof(Button));
 
 		nextCost[i] = 0;
+		bulkCost10[i] = 0;
+		bulkCost100[i] = 0;
 		}
 
 		// Each lambda passes a literal row index, so each button builds its own colony type. All
@@ -275,6 +293,7 @@
 	{
 		CalcNPS();
 		CalcNextCost();
+		CalcBulkCost();
 
 		UpdateUI();
 
@@ -403,6 +422,11 @@
 					UI_colTxt1[i].color = btnColors[pageNum];
 					UI_colTxt10[i].color = btnColors[pageNum];
 					UI_colTxt100[i].color = btnColors[pageNum];
+
+					// The x10 and x100 labels show how many units a press would build and their
+					// summed neu price, or "Max" once no more of this type can be built.
+					UI_colTxt10[i].text = BulkLabel(bulkCount10[i], bulkCost10[i]);
+					UI_colTxt100[i].text = BulkLabel(bulkCount100[i], bulkCost100[i]);
 
 					UI_colTxtNPS[i].text = "Generates " + " " + sScript.saveTable[activeIndex].GetMulti(i) + "  " + "Neu Per Second.";
 					UI_colTxtNPS[i].color = btnColors[pageNum];
@@ -477,20 +501,67 @@
 	public virtual void CalcNextCost() {
         if (sScript)
         {
-			for (int i  = 0; i < nextCost.Length; i++) {
-				long baseMulti = (long) Mathf.Pow(1.1f, sScript.saveTable[activeIndex].colony[i]);
-
-				nextCost[i] = baseMulti * cons.colBaseCost[i];
-				
-				// Research 20 discounts only colony type 3, by its val as a percentage, once it
-				// has at least one level.
-				if (i == 3 && sScript.saveTable[activeIndex].research[20].lvl > 0) {
-					float multi = BigInteger.ToUInt64(nextCost[3]) * (sScript.saveTable[activeIndex].research[20].val * 0.01f);
-					nextCost[3] = nextCost[3] - (int) multi;
-				}
-			}
+			for (int i  = 0; i < nextCost.Length; i++)
+				nextCost[i] = GetStepCost(i, 0);
         }
 		
+	}
+
+	/// <summary>
+	/// Neu price of one unit of a colony type once step more units than owned today have been
+	/// built. Step 0 is the price in nextCost. Needs sScript.
+	/// </summary>
+	public virtual BigInteger GetStepCost(int type, int step)
+	{
+		long baseMulti = (long) Mathf.Pow(1.1f, sScript.saveTable[activeIndex].colony[type] + step);
+
+		BigInteger cost = baseMulti * cons.colBaseCost[type];
+
+		// Research 20 discounts only colony type 3, by its val as a percentage, once it
+		// has at least one level.
+		if (type == 3 && sScript.saveTable[activeIndex].research[20].lvl > 0) {
+			float multi = BigInteger.ToUInt64(cost) * (sScript.saveTable[activeIndex].research[20].val * 0.01f);
+			cost = cost - (int) multi;
+		}
+
+		return cost;
+	}
+
+	/// <summary>
+	/// Sums the step prices of the units a x10 and a x100 press would build, stopping at the 300
+	/// limit and at one unit for type 7, the same limits ButtonBuild checks for each unit.
+	/// </summary>
+	public virtual void CalcBulkCost() {
+		if (sScript)
+		{
+			for (int i = 0; i < nextCost.Length; i++) {
+				int room = (int) (300 - sScript.saveTable[activeIndex].colony[i]);
+				if (i == 7) room = (sScript.saveTable[activeIndex].colony[i] > 0) ? 0 : 1;
+				if (room < 0) room = 0;
+
+				bulkCount10[i] = Mathf.Min(10, room);
+				bulkCount100[i] = Mathf.Min(100, room);
+
+				bulkCost10[i] = 0;
+				bulkCost100[i] = 0;
+
+				for (int step = 0; step < bulkCount100[i]; step++) {
+					BigInteger stepCost = GetStepCost(i, step);
+					if (step < bulkCount10[i]) bulkCost10[i] = bulkCost10[i] + stepCost;
+					bulkCost100[i] = bulkCost100[i] + stepCost;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Label for a bulk build button: the unit count and total neu price, or "Max" when nothing
+	/// more can be built.
+	/// </summary>
+	public virtual string BulkLabel(int count, BigInteger cost)
+	{
+		if (count < 1) return "Max";
+		return "x" + count + "\n" + cons.BigFormat(cost) + " Neu";
 	}
 
 	/// <summary>
@@ -685,9 +756,16 @@
 				{
 					// On failure the message reports the cap first, then missing neu; otherwise
 					// the colonists must have run out.
-					if ((sScript.saveTable[activeIndex].colony[type] + 1 > 300) || (type == 7 && sScript.saveTable[activeIndex].colony[type] > 0)) DisplayMessage(cons.colNames[type] + " maximum has been reached!", 3, Color.red, 30, false);
-					else if (sScript.saveTable[activeIndex].neu < nextCost[type]) DisplayMessage("Collect more neu.", 3, Color.red, 30, false);
-					else DisplayMessage("Rescue more colonists.", 3, Color.red, 30, false);
+					string reason;
+					if ((sScript.saveTable[activeIndex].colony[type] + 1 > 300) || (type == 7 && sScript.saveTable[activeIndex].colony[type] > 0)) reason = cons.colNames[type] + " maximum has been reached!";
+					else if (sScript.saveTable[activeIndex].neu < nextCost[type]) reason = "Collect more neu.";
+					else reason = "Rescue more colonists.";
+
+					// i units were already built in this press. A partial press says so in the
+					// same message, since a second non-urgent message would be dropped.
+					if (i > 0) reason = reason + "\n\nBuilt " + i + " of " + amount + ".";
+
+					DisplayMessage(reason, 3, Color.red, 30, false);
 					break;
 				}
 			}
